Instant messages and text messages share a single sound switch, and that switch is unreliable. Reading it looks only at the IM setting, so it can show "on" while text message sounds are actually off. When saving, a failure on the IM setting also stops the text message setting from being written.

I want to control IM and text message sounds separately. The combined switch should show "on" only when both sounds are enabled. Saving it should still try to update text messages if the IM update fails. This matters because silent hours and the main page both depend on that switch.

The service maps each notification sound to a DWORD called Disabled under a per-sound key in the current-user hive. A stored 0 reads as enabled, any other value reads as disabled, and a failed read logs the exception and reports false. Email and Toast each map to exactly one key. IMandText is the odd member because it stands for two keys, IM_KEY and TEXT_KEY, yet its getter reads only IM_KEY. Its own summary comment admits that the getter does not reflect the SMS key.

The setter has a matching weakness. It computes one disabled value and writes IM_KEY and then TEXT_KEY inside a single try block. If the IM write throws, control jumps to the catch, the SMS write never happens, and the two keys can disagree. The inline comment above the second write says exactly that. So the combined flag can drift out of sync on write, and the getter hides that drift on read.

Here is a concrete case. Suppose IM_KEY holds 0 and TEXT_KEY holds 1. The IMandText getter returns true today because it only compares the IM value with 0. The main page sets tbIm.Checked from IMandText, so the toggle shows on while text message sounds are off. Under the new lines the getter returns false, because the SMS key does not read as enabled.

The missing capability is separate control. Nothing in the class lets a caller read or set the IM sound or the text sound by itself, although the two keys exist and are plainly distinct settings. I want two new public properties, IM and Text, each bound to its own key. IMandText then becomes a composition of the two: its getter is IM && Text, and its setter assigns value to IM and then to Text.

To keep the new properties short and avoid copying the try/catch shape two more times, I add two private static helpers. IsEnabled(key) reads the Disabled DWORD under the given key, returns disabled == 0, and on an exception logs it and returns false. SetEnabled(key, value) stores 0 for true and 1 for false, and logs any exception. These helpers keep the exact semantics the Email and Toast bodies already use: the same hive, the same value name, the same mapping and the same logging.

I thought about moving Email and Toast onto the helpers as well. That would be a pure refactor of members that already work, though, and it would spread the change across code that the new behaviour does not touch. I leave them as they are. The helpers serve the new per-key properties and the combined flag only.

I also considered keeping IMandText's setter as one try block and just reordering or duplicating the writes. Delegating to IM and Text is cleaner because each write then gets its own catch. If IM_KEY cannot be written, the failure is logged and Text = value still runs, so TEXT_KEY gets its value. That removes the skipped-write problem the old inline comment describes, so the comment goes away.

For the getter I chose "enabled only when both are enabled" over "enabled when either is enabled". The flag is used as a single on/off switch, and showing it on when one of the two sounds is silent is exactly the misleading state I want to avoid. Because of short-circuiting, if IM reads false (a stored non-zero value or a failed read), TEXT_KEY is not read at all. The result is false either way, so that costs nothing in correctness. If the IM read throws, one error is logged and the flag reports false, the same as the IM-only read gave before.

The round trip is unchanged for callers that only use the combined flag. Setting IMandText = true writes 0 to both keys when both writes succeed, so reading it back gives true as before. Setting it to false writes 1 to both, and reading gives false as before. The silent-hours service assigns !y to Email, IMandText and Toast, and the main page reads and writes the same three properties. All of that keeps compiling and behaves the same whenever the two keys agree. The test that sets IMandText to true still writes 0 to both keys, provided the registry writes succeed.

The visible difference comes only when the keys disagree or a write fails. Take a second example: IMandText is set to false and the IM write throws. Today the exception is logged, TEXT_KEY keeps whatever it had, and a later read of IM_KEY reflects the old IM value. Under the new lines the IM failure is logged, TEXT_KEY gets 1, and a later IMandText read returns false unless both keys happen to read 0.

Two comments need to change so they stay true. The summary on IMandText currently says reading checks only the IM key. It now has to say that reading reports true only when both keys are enabled, and that each key is written on its own so an IM failure does not stop the SMS write. The file header says that when a registry call throws, setters change nothing further. For the combined setter that is no longer accurate, since the text write still goes ahead. I reword it to say the failing key's write is skipped, and I mention that IM and text can also be handled separately.

Edge cases are few. Any non-zero value, such as 2, still reads as disabled, because the helper uses the same disabled == 0 test. The names IM and Text do not clash with anything in the class. The constants IM_KEY and TEXT_KEY are reused unchanged, so no stored format or key path changes. Nothing outside the class needs to change for the new properties to exist, although the main page could later wire separate toggles to them.

A test should pin down the composition. After setting IM = true and Text = false, IMandText must read false. After IMandText = true, both IM and Text must read true. After IMandText = false, both must read false. Setting IM alone must leave Text unchanged. The existing assertions on Email and Toast should keep passing untouched, since those members do not change.

@@ -3,7 +3,8 @@
  * sound in the current-user registry hive, read and written through the Registry class from
  * WP7RootToolsSDK. Reading gives true when the value is 0; writing true stores 0 and writing false
  * stores 1. When a registry call throws, the exception is logged instead of passed on: getters
- * then report false and setters change nothing further.
+ * then report false and the write to the failing key is skipped. Instant messages and text
+ * messages can be read and written on their own, or together through one combined flag.
  */
 using System;
 using WP7RootToolsSDK;
@@ -94,51 +95,85 @@
         }
 
         /// <summary>
+        /// Sound for instant messages alone, stored under the IM key.
+        /// </summary>
+        public bool IM
+        {
+            get
+            {
+                return IsEnabled(IM_KEY);
+            }
+            set
+            {
+                SetEnabled(IM_KEY, value);
+            }
+        }
+
+        /// <summary>
+        /// Sound for text messages alone, stored under the SMS key.
+        /// </summary>
+        public bool Text
+        {
+            get
+            {
+                return IsEnabled(TEXT_KEY);
+            }
+            set
+            {
+                SetEnabled(TEXT_KEY, value);
+            }
+        }
+
+        /// <summary>
         /// One flag covers both instant messages and text messages. Writing sets both keys to the
-        /// same value, but reading checks only the IM key, so the getter does not reflect the SMS
-        /// key.
+        /// same value, each on its own, so a failure on the IM key still lets the SMS key be
+        /// written. Reading reports true only when both keys are enabled.
         /// </summary>
         public bool IMandText
         {
             get
             {
-                try
-                {
-                    var disabled = Registry.GetDWordValue(
-                                        RegistryHyve.CurrentUser,
-                                        IM_KEY,
-                                        DISABLED);
-                    return disabled == 0;
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(DeviceLogLevel.Error, ex);
-                    return false;
-                }
+                return IM && Text;
             }
             set
             {
-                try
-                {
-                    var disabled = (uint)(value ? 0 : 1);
-                    Registry.SetDWordValue(
-                                        RegistryHyve.CurrentUser,
-                                        IM_KEY,
-                                        DISABLED,
-                                        disabled);
+                IM = value;
+                Text = value;
+            }
+        }
 
-                    // If the IM write throws, this SMS write is skipped and the two keys can
-                    // disagree.
-                    Registry.SetDWordValue(
-                                        RegistryHyve.CurrentUser,
-                                        TEXT_KEY,
-                                        DISABLED,
-                                        disabled);
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(DeviceLogLevel.Error, ex);
-                }
+        private static bool IsEnabled(string key)
+        {
+            try
+            {
+                var disabled = Registry.GetDWordValue(
+                                    RegistryHyve.CurrentUser,
+                                    key,
+                                    DISABLED);
+                // Only a stored 0 counts as enabled.
+                return disabled == 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(DeviceLogLevel.Error, ex);
+                return false;
+            }
+        }
+
+        private static void SetEnabled(string key, bool value)
+        {
+            try
+            {
+                var disabled = (uint)(value ? 0 : 1);
+                Registry.SetDWordValue(
+                                    RegistryHyve.CurrentUser,
+                                    key,
+                                    DISABLED,
+                                    disabled);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(DeviceLogLevel.Error, ex);
             }
         }
     }
